The grenade weapon throws away the last reserve clip and never lets it be thrown. When a reload takes the final clip from the reserve, the magazine is refilled and then emptied again straight away. Firing is also refused whenever the reserve is at zero, even with grenades still in the magazine. The no-ammo idle pose appears while usable grenades remain. A player carrying one reserve clip of one grenade can throw only one grenade, not two. Every grenade held should be throwable, and the no-ammo state should appear only when both the magazine and the reserve are empty.

The weapon keeps two counters. `bulletsLeft` is what sits in the magazine, and `clips` is how many full clips wait in reserve. The magazine is filled with `bulletsPerClip` on start, apart from `clips`, so the magazine is ammo in its own right. The reload path and the fire gate treat the reserve count as if it also governed the magazine, and that loses ammo at the end of the supply.

The clearest loss is in `Reload`. After the wait it checks `clips > 0`, decrements `clips` and sets `bulletsLeft = bulletsPerClip`. It then checks `clips <= 0` right away, and when that reload used the last reserve clip this is true. So it sets `bulletsLeft = 0` and forces the bar and text to zero. The clip just loaded is wiped in the same frame it arrives.

`OneFire` has a second gate that hides the first problem. The fire condition requires `clips > 0` next to `bulletsLeft > shotsPending`. Even if the last clip survived the reload, it could never be thrown, because the reserve would read zero by then. The `if ( clips <= 0 )` branch after it plays `NoAmmoSound` and zeroes the display on every press once the reserve is empty, whatever the magazine holds.

The third symptom is cosmetic but follows the same wrong idea. `FireOneShot` calls `SpriteWeapons.IdleNoAmmo()` whenever `clips <= 1` after a shot. Under the old rules that made sense, since a reserve of one was about to be discarded. With every clip usable, it puts the weapon in its empty pose for a whole magazine of live grenades.

Take `clips = 1` and `bulletsPerClip = 1`. Today one grenade is thrown. `ShotsFired` goes to 1, `bulletsLeft` to 0, and the text reads "0". Because `bulletsLeft == 0`, `!Reloading` and `clips > 0` all hold, `FireOneShot` starts `Reload`. After `reloadTime`, `clips` becomes 0 and `bulletsLeft` becomes 1, then 0 again. The next press meets `clips <= 0`, plays the no-ammo sound, and nothing more is ever thrown. After the fix the reload leaves `bulletsLeft` at 1 and `clips` at 0. The next press throws, `ShotsFired` reaches 2 and `bulletsLeft` ends at 0. Only then does the weapon show as empty. The program already expects exactly this sequence for a one-clip, one-grenade setup: a first shot leaving the text at "0" and `bulletsLeft` at 0, then a second shot giving `ShotsFired` 2 with `bulletsLeft` 0.

With the defaults, `bulletsPerClip = 30` and `clips = 30`, the current code gives 30 grenades from the starting magazine. It then gives 29 full reloads as `clips` runs from 30 down to 1. The thirtieth reload takes `clips` to 0 and discards its fill, so 900 grenades are usable out of 930 held. After the fix all 930 are usable.

The fix treats "out of ammo" as the state where the magazine is empty and no reserve clip is left, and applies that in every place. In `OneFire` I drop `clips > 0` from the fire condition, so the magazine can be thrown while the reserve is empty. The no-ammo branch becomes an `else if` guarded by `bulletsLeft <= shotsPending && clips <= 0`. Using `shotsPending` rather than zero matters. A grenade still winding up in `FireOneShot` has not been counted yet, so a second press during that wind-up has nothing left to throw. Treating it as a dry fire matches what the old branch did while the reserve was empty.

Making that branch an `else` also matters. If it stayed a separate `if`, throwing the very last grenade would raise `shotsPending` to equal `bulletsLeft`. That same call would then play the no-ammo sound and zero the text before the grenade even left the hand. With the `else`, a successful throw never also counts as a dry fire. A press blocked only by the fire rate, while ammo remains, fails the `bulletsLeft <= shotsPending` test and stays silent, as it does now.

`Reload` is restructured around the same rule. When `clips <= 0` on entry there is nothing to load. It does not start the reload animation or set `Reloading`. It shows the empty display only if the magazine is also empty, then ends. Otherwise it runs the timed reload as before. After the wait it still rechecks `clips > 0`, since the count can change during the reload, and loads one clip. The discarding `clips <= 0` block is gone. An `else if ( bulletsLeft <= 0 )` shows the empty display only in the case where nothing could be loaded and the magazine is still empty.

In `FireOneShot` the `clips <= 1` test becomes `bulletsLeft <= 0 && clips <= 0`. That condition now both sets `IdleNoAmmo` and forces the empty display. The reload trigger just after it keeps its condition of `bulletsLeft == 0 && !Reloading && clips > 0`. It already does the right thing: it reloads whenever a reserve clip exists, including the last one.

Three places now need the same "force bar and text to zero" sequence, and `OneFire` and `Reload` already repeat it by hand. So I move it into one method on the class. It calls `AmmoBarDrain` as the old blocks did, so the player speeds are still reapplied. It then sets both text meshes to "0" and the bar's `localScale.y` to 0. The bar needs this override because `AllBullets` is measured against `bulletsPerClip * MaxClipsAmmo`. That measure need not reach zero when the real supply runs out, so the bar cannot be trusted to empty by itself.

I considered keeping the fire gate on `clips` and instead making `Reload` skip its decrement for the last clip. That would leave the reserve count wrong, since it would never reach zero. `Getclips` and any caller reading `clips` would then report a clip that no longer exists. Fixing the meaning of the checks is simpler and keeps the counters honest. I also considered leaving the old `if ( clips <= 0 )` branch and only changing its condition. The same-call double-trigger on the last throw rules that out.

Several cases need care. Setting `clips = 0` while the magazine still has grenades now allows throwing instead of refusing, which is the intended change. Fire presses while a reload is in progress, with `bulletsLeft` at 0 and `clips > 0`, take neither branch, just as they do now. A reload that finds the reserve emptied during its wait leaves the magazine as it is. `AmmoFill` is untouched: it restores `clips` and the magazine and calls `IdleYesAmmo`, which still undoes the new, later empty pose. `OnDisable` still clears `shotsPending` on a switch away, so the `bulletsLeft <= shotsPending` test is not left stuck.

A test should use one reserve clip of one grenade. It should check that the first throw leaves the text at "0" and `bulletsLeft` at 0 with `ShotsFired` 1. After the reload completes, `bulletsLeft` should be 1 and `clips` 0. A second throw should give `ShotsFired` 2 and `bulletsLeft` 0. A third press should play the no-ammo sound and throw nothing. Another test should check that the no-ammo idle is not entered while the last magazine still holds grenades.

@@ -102,6 +102,18 @@
 	    Player.forwardSpeed = WeaponSpeed;
 		Player.backwardSpeed = WeaponSpeed-2;
 		Player.sidestepSpeed = WeaponSpeed-2;
+	}
+
+	// Shown once the magazine and the reserve are both empty: the bar and the text read zero
+	// whatever AllBullets still holds.
+	public virtual void ShowOutOfAmmo()
+	{
+		AmmoBarDrain();
+		BulletsText.text = "0";
+		BulletsTextShadow.text = "0";
+		var empty = BulletsBar.transform.localScale;
+		empty.y = 0;
+		BulletsBar.transform.localScale = empty;
 	}
 
 	public virtual void Awake()
@@ -188,7 +200,9 @@
 		// Ammo is only spent after FireOneShot's wind-up, so bulletsLeft is still above zero here
 		// and the reload check right after this rarely fires; FireOneShot handles the reload
 		// itself.
-		if( nextFireTime < Time.time && bulletsLeft > shotsPending && clips > 0)
+		// The magazine can be thrown while the reserve is empty; clips only counts the clips
+		// still waiting to be loaded.
+		if( nextFireTime < Time.time && bulletsLeft > shotsPending )
 		{	
 			//fire one shot
 			StartCoroutine(FireOneShot());
@@ -197,17 +211,13 @@
 			if ( bulletsLeft <= 0 )
 				StartCoroutine(Reload());
 		}
-		// An empty reserve plays the no-ammo sound on every fire attempt and forces the bar and
-		// text to zero.
-		if ( clips <= 0 )
+		// Once the magazine holds nothing more to throw and no reserve clip is left, every fire
+		// attempt plays the no-ammo sound and forces the bar and text to zero. A shot that was
+		// just started never counts as a dry fire.
+		else if ( bulletsLeft <= shotsPending && clips <= 0 )
 		{
 			AudioSource.PlayClipAtPoint(NoAmmoSound, myTransform.position, 1.0f);
-			AmmoBarDrain();
-			BulletsText.text = "0";
-			BulletsTextShadow.text = "0";
-			var empty = BulletsBar.transform.localScale;
-			empty.y = 0;
-	    	BulletsBar.transform.localScale = empty;
+			ShowOutOfAmmo();
 		}
 	}
 	
@@ -254,8 +264,13 @@
 		//remember when the last shot occured
 		m_LastFrameShot = Time.frameCount;
 		this.enabled = true;
-		if  (clips <= 1)
+		// The no-ammo idle is only shown once the magazine is spent and no reserve clip is left
+		// to load.
+		if ( bulletsLeft <= 0 && clips <= 0 )
+		{
 			SpriteWeapons.IdleNoAmmo();
+			ShowOutOfAmmo();
+		}
 
 		// Reloading is checked so this does not start a second reload while one is already
 		// running.
@@ -269,14 +284,19 @@
 	//Reaload our Gun
 	public virtual IEnumerator Reload ()
 	{
-		if (clips > 0)
-		{
-			Player.StartCoroutine(Player.ReloadAuto(reloadTime));
-			Reloading = true;
-			SpriteWeapons.Reload ();
-			yield return new WaitForSeconds( reloadTime );
-			Reloading = false;
-		}
+		// With no reserve clip there is nothing to load; whatever is still in the magazine stays
+		// there and can be thrown.
+		if (clips <= 0)
+		{
+			if ( bulletsLeft <= 0 )
+				ShowOutOfAmmo();
+			yield break;
+		}
+		Player.StartCoroutine(Player.ReloadAuto(reloadTime));
+		Reloading = true;
+		SpriteWeapons.Reload ();
+		yield return new WaitForSeconds( reloadTime );
+		Reloading = false;
 		// This is checked again after the wait, so the clip count is not taken from the reload's
 		// start and may have changed during the reload.
 		if( clips > 0 )
@@ -286,16 +306,11 @@
 			bulletsLeft = bulletsPerClip;
 			AmmoBarDrain();
 		}
-		// Once no clips remain, the clip is emptied and the bar and text are forced to zero.
-		if ( clips <= 0 )
-		{
-			bulletsLeft = 0;
-			AmmoBarDrain();
-			BulletsText.text = "0";
-			BulletsTextShadow.text = "0";
-			var empty = BulletsBar.transform.localScale;
-			empty.y = 0;
-	    	BulletsBar.transform.localScale = empty;
+		// The clip just loaded is kept even when it was the last one in reserve; the display only
+		// drops to zero when the magazine is still empty and nothing was left to load.
+		else if ( bulletsLeft <= 0 )
+		{
+			ShowOutOfAmmo();
 		}
 		
 	}
